Order searches that are restricted to one article or one indent always open with the "all" filter selected. The unrestricted search can start only on open orders or on all orders, never on closed ones. A screen that wants the open orders of an article, or the closed orders of an indent, has to correct the argument after creating it.

Let callers say which of the three filters is selected at the start, for unrestricted, article and indent searches, including those created from result and overview items. A choice outside the three is rejected. Existing calls must keep their present results.

The unrestricted factories build an argument in two steps: they fill the filter list with three entries, and they pick one of those entries by position. CreateNonRestricted adds OrderFilterOption_OnlyOpen, OrderFilterOption_OnlyClosed and OrderFilterOption_All and takes index 0. CreateNonRestrictedDefaultAll adds exactly the same three and takes index 2. Nothing takes index 1 from that list, so there is no way to ask for a search that starts on closed orders.

The restricted factories inherit this limit. Both CreateArticleRestricted and CreateIndentRestricted begin with CreateNonRestrictedDefaultAll, so the selected filter is always the all filter. That is a sensible default, because someone looking up the orders of an article often wants the full history. But it is a fixed choice, and the parameters only describe the restriction, not the state of the orders.

A caller who wants something else today must create the argument and then put another entry of the filter list into SelectedFilter, assuming that property can be set from where the caller sits. Even then the caller has to know that position 1 means closed. That knowledge belongs to the method that adds the entries, and the comment on CreateNonRestrictedDefaultAll already admits that the selection depends on the order of the Add calls. Spreading that dependency over callers would make the list hard to change.

I considered adding more named factories in the style of CreateNonRestrictedDefaultAll. With three possible filters and three kinds of search, plus the shortcuts that accept items, that grows quickly and each new name repeats the same body. A parameter expresses the same thing once. It also shows that the starting filter and the restriction are independent choices.

For the type of that parameter I prefer a small enum over the filter key as a string or the index as an int. A string such as OrderFilterOption_OnlyClosed would compile with a typing mistake, and an int would push the position problem onto callers again. I nest the enum in OrderSearchArgument and call it InitialFilter, so it reads as part of these factories and is unlikely to collide with another type in the namespace.

The enum members carry explicit values 0, 1 and 2, and the new CreateNonRestricted overload uses the value as the index into the list it has just filled. So there is still a link between order and number, but it now sits in one method and one enum, and the comments on both mention it. The alternative is to search the list for an entry by its key, which would rest on how FilterOptionItem exposes that key, and that would still have to be checked. Indexing is what the present code does already.

An enum parameter can still receive a value that is not a member, for instance through a cast from an int. I want that to fail clearly at the factory, so the overload checks with Enum.IsDefined and throws ArgumentOutOfRangeException naming initialFilter. Without the check the outcome would depend on the list's indexer. The restricted overloads call this method first, so a bad value stops them before any restriction is filled in.

The existing methods stay with their signatures and become thin calls. CreateNonRestricted passes OnlyOpen, CreateNonRestrictedDefaultAll passes All, and the article and indent factories without the extra argument pass All as well. Optional parameters would be shorter, but they would replace the compiled signatures, and an assembly built against the old ones would no longer bind. Separate overloads avoid that, and they also remove the second copy of the three Add calls.

Callers of the old forms matter here. The cancel list command creates an indent-restricted argument with string.Empty as the number and then sets ShowOrdersAtProductionSuppliers on it, and the document search tests use CreateNonRestrictedDefaultAll and the article factory with an id and a number. All of them bind to the same methods as before and still receive the all filter.

As an example, take CreateArticleRestricted(1234, "A-17"). Today it yields three filters, with index 2, OrderFilterOption_All, selected, RestrictionType "Article" and RestrictionValue "1234". Afterwards the same call gives the same values, since it passes InitialFilter.All on. The call CreateArticleRestricted(1234, "A-17", InitialFilter.OnlyClosed) does not compile today. Afterwards it gives the same three filters and the same restriction, but index 1, OrderFilterOption_OnlyClosed, is selected.

For the unrestricted case, CreateNonRestricted() selects index 0 now and will still select index 0, through InitialFilter.OnlyOpen. CreateNonRestricted((InitialFilter)7) throws ArgumentOutOfRangeException instead of returning an argument with no meaningful selection. In every accepted case all three filters remain on offer, so the user can still move to another one; only the starting point differs.

The shortcuts that take an article result item, an indent position overview item or an indent result item need the same choice. Otherwise a caller holding such an item would have to unpack the id and the number by hand just to reach the new argument, which is the very work those shortcuts save. Each gets an overload that forwards the filter along with the same two properties. The overloads differ in their first parameter type, so they do not compete with the long and string forms. The shortcuts with one argument do not need to change, because they already go through the form that starts with the all filter.

Two comments would otherwise become stale. The summary on CreateNonRestrictedDefaultAll speaks of index 2 and of the Add calls, which will no longer be in that method, and the overview at the top should say that the starting filter can be chosen. How the search itself combines the selected filter with the restriction is not touched. It probably reads both independently, since the all filter is only one of the entries a user can already pick in a restricted search, but a quick check of the search command is worthwhile.

Tests should pin down the selected entry for each of the three members, compared with the matching position in FilterList, and that the list still has three entries in the same order. They should also cover that the old parameterless and restricted calls select what they do now, that an article and an indent argument keep their restriction type and value whichever filter is chosen, that each item shortcut passes the filter through, and that an undefined value is refused. A search for a closed order of one article, started once on closed and once on open orders, would confirm the combination end to end.

@@ -1,7 +1,8 @@
 /*
  * Builds order search arguments from a fixed set of factory methods and holds the order-specific
- * advanced options. Each factory fills the base filter list, picks the selected filter by
- * position, and restricted variants also fill the base Restriction with a type name, an id string
+ * advanced options. Each factory fills the base filter list and picks the selected filter by
+ * position; where all three filters are offered, the caller can choose the one to start with.
+ * Restricted variants also fill the base Restriction with a type name, an id string
  * and display texts. The constructor is private, so the factories are the only way to obtain an
  * instance. GetAdvancedSearchOptionExceptionString renders some of the advanced options as text.
  */
@@ -21,6 +22,17 @@
 		/// </summary>
 		readonly OrderAdvancedSearchOption advancedSearchOption = new OrderAdvancedSearchOption();
 
+		/// <summary>
+		/// Names the filter that is selected at the start. Each value is the position of that
+		/// filter in the list filled by CreateNonRestricted, so both must be changed together.
+		/// </summary>
+		public enum InitialFilter
+		{
+			OnlyOpen = 0,
+			OnlyClosed = 1,
+			All = 2
+		}
+
 		#region Constructor
 
 		OrderSearchArgument()
@@ -39,30 +51,38 @@
 		#endregion
 
 		/// <summary>
-		/// Offers open, closed and all, in that order, and selects index 0, the only-open filter.
+		/// Offers open, closed and all, in that order, and selects the only-open filter.
 		/// </summary>
 		public static OrderSearchArgument CreateNonRestricted()
 		{
+			return CreateNonRestricted(InitialFilter.OnlyOpen);
+		}
+
+		/// <summary>
+		/// Offers open, closed and all, in that order, and selects the given one. The selection
+		/// depends on the order of the Add calls, which must match the values of InitialFilter.
+		/// </summary>
+		public static OrderSearchArgument CreateNonRestricted(InitialFilter initialFilter)
+		{
+			if (!Enum.IsDefined(typeof(InitialFilter), initialFilter))
+			{
+				throw new ArgumentOutOfRangeException("initialFilter");
+			}
+
 			OrderSearchArgument searchArgument = new OrderSearchArgument();
 			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_OnlyOpen"));
 			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_OnlyClosed"));
 			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_All"));
-			searchArgument.SelectedFilter = searchArgument.FilterList[0];
-			return searchArgument;
-		}
-
-		/// <summary>
-		/// Same three filters, but selects index 2, the all filter; this depends on the order of
-		/// the Add calls.
+			searchArgument.SelectedFilter = searchArgument.FilterList[(int)initialFilter];
+			return searchArgument;
+		}
+
+		/// <summary>
+		/// Same three filters, but selects the all filter.
 		/// </summary>
 		public static OrderSearchArgument CreateNonRestrictedDefaultAll()
 		{
-			OrderSearchArgument searchArgument = new OrderSearchArgument();
-			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_OnlyOpen"));
-			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_OnlyClosed"));
-			searchArgument.FilterList.Add(new FilterOptionItem("OrderFilterOption_All"));
-			searchArgument.SelectedFilter = searchArgument.FilterList[2];
-			return searchArgument;
+			return CreateNonRestricted(InitialFilter.All);
 		}
 
 		/// <summary>
@@ -84,7 +104,16 @@
 		/// </summary>
 		public static OrderSearchArgument CreateArticleRestricted(long articleId, string infoText)
 		{
-			OrderSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
+			return CreateArticleRestricted(articleId, infoText, InitialFilter.All);
+		}
+
+		/// <summary>
+		/// Same article restriction, but starts from the given filter; the other filters stay
+		/// available to the user.
+		/// </summary>
+		public static OrderSearchArgument CreateArticleRestricted(long articleId, string infoText, InitialFilter initialFilter)
+		{
+			OrderSearchArgument searchArgument = CreateNonRestricted(initialFilter);
 			searchArgument.Restriction.RestrictionType = "Article";
 			searchArgument.Restriction.RestrictionValue = Convert.ToString(articleId, CultureInfo.InvariantCulture);
 			searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForArticle";
@@ -98,7 +127,16 @@
 		/// </summary>
 		public static OrderSearchArgument CreateIndentRestricted(long indentId, string indentNumberFull)
 		{
-			OrderSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
+			return CreateIndentRestricted(indentId, indentNumberFull, InitialFilter.All);
+		}
+
+		/// <summary>
+		/// Same indent restriction, but starts from the given filter; the other filters stay
+		/// available to the user.
+		/// </summary>
+		public static OrderSearchArgument CreateIndentRestricted(long indentId, string indentNumberFull, InitialFilter initialFilter)
+		{
+			OrderSearchArgument searchArgument = CreateNonRestricted(initialFilter);
 			searchArgument.Restriction.RestrictionType = "Indent";
 			searchArgument.Restriction.RestrictionValue = Convert.ToString(indentId, CultureInfo.InvariantCulture);
 			searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForIndent";
@@ -132,6 +170,14 @@
 		}
 
 		/// <summary>
+		/// Same shortcut for an article search result item, starting from the given filter.
+		/// </summary>
+		public static OrderSearchArgument CreateArticleRestricted(Article.ArticleSearchResultItem articleSearchResultItem, InitialFilter initialFilter)
+		{
+			return OrderSearchArgument.CreateArticleRestricted(articleSearchResultItem.ArticleId, articleSearchResultItem.ArticleNumber, initialFilter);
+		}
+
+		/// <summary>
 		/// Shortcut that takes the indent id and full number from an overview item.
 		/// </summary>
 		public static OrderSearchArgument CreateIndentRestricted(Models.IndentManagement.IndentPositionStateOverviewItem indentPositionStateOverviewItem)
@@ -140,11 +186,27 @@
 		}
 
 		/// <summary>
+		/// Same shortcut for an overview item, starting from the given filter.
+		/// </summary>
+		public static OrderSearchArgument CreateIndentRestricted(Models.IndentManagement.IndentPositionStateOverviewItem indentPositionStateOverviewItem, InitialFilter initialFilter)
+		{
+			return OrderSearchArgument.CreateIndentRestricted(indentPositionStateOverviewItem.IndentId, indentPositionStateOverviewItem.IndentNumberFull, initialFilter);
+		}
+
+		/// <summary>
 		/// Shortcut that takes the indent id and full number from an indent search result item.
 		/// </summary>
 		public static OrderSearchArgument CreateIndentRestricted(Indent.IndentSearchResultItem indentSearchResultItem)
 		{
 			return OrderSearchArgument.CreateIndentRestricted(indentSearchResultItem.IndentId, indentSearchResultItem.IndentNumberFull);
+		}
+
+		/// <summary>
+		/// Same shortcut for an indent search result item, starting from the given filter.
+		/// </summary>
+		public static OrderSearchArgument CreateIndentRestricted(Indent.IndentSearchResultItem indentSearchResultItem, InitialFilter initialFilter)
+		{
+			return OrderSearchArgument.CreateIndentRestricted(indentSearchResultItem.IndentId, indentSearchResultItem.IndentNumberFull, initialFilter);
 		}
 
 		#endregion
